Every property on the breach view model spells out the same setter by hand: compare with the field, return early, assign, then notify with the property's own name. Seven near-identical copies bury the one thing worth knowing, that a notification goes out only on a real change, and they use two comparison styles for the same rule. A slip in any copy would break a binding silently. Make the setters short and uniform, so the rule is expressed once. Property names, types, comparison results and the notifications that bindings receive must stay exactly as they are.

The properties SourceID, SubscriptionID, Name, Description, Acknowledged, Leaks and ImageUrl all have the same setter body. Each one compares the backing field with the incoming value, returns if they match, and otherwise assigns the field and calls NotifyOfPropertyChange with nameof of the property. That is ten lines per setter to say one thing, and the only parts that vary are the field, the property name and the form of the comparison.

Nothing here is wrong in behaviour today. The weakness is that the pattern is kept correct by hand in seven places. A copied setter that keeps the wrong field in its comparison, or the wrong name in its nameof, still compiles. The result would be a binding that does not refresh, or one that refreshes for the wrong property, and that sort of mistake is hard to spot among blocks that look alike.

The comparison is also written in two ways. The two integers and the boolean use the equality operator, while the four strings use string.Equals with StringComparison.Ordinal. A reader has to stop and ask whether the strings are special. They are not: ordinal equality is what the plain string comparison does as well, so the longer form only spells out the default. Only the Name setter carries a comment about it.

Caliburn.Micro is already imported, and NotifyOfPropertyChange is called without a qualifier, so it comes from the framework's PropertyChangedBase, probably by direct inheritance. That same base class offers Set, which takes the field by reference and the new value, compares them, assigns, and raises the notification. It exists for exactly this pattern, so I do not need to invent anything. Each setter becomes a single expression such as Set(ref _sourceID, value).

I considered writing a small private helper in this class instead. It would remove the repetition just as well, but it would duplicate something the framework already supplies, and the next person would have to read it to learn that it does nothing unusual. Dropping the equality checks altogether would be shorter still, but then assigning an equal value would raise a notification, which the present setters deliberately avoid. Neither option beats the inherited method.

The comparison semantics need care, since they decide when a binding hears anything. Set compares through the default equality comparer for the field's type. For int and bool that gives the same answer as the equality operator. For string it is ordinal equality, case-sensitive and independent of culture, which is the same answer as string.Equals with StringComparison.Ordinal. So all seven properties keep their current idea of what counts as a change.

Take SourceID holding 7. Assigning 7 today meets the comparison and returns, so the field stays 7 and nothing is raised. Assigning 8 stores 8 and raises a notification for "SourceID". With Set, the first assignment finds equal values and does nothing, and the second stores 8 and raises the same notification under the same name. Acknowledged follows the same path when it goes from false to true, or is given false again.

For strings, the telling example is letter case. With Name at "Example", assigning "example" today fails the ordinal match, so the field changes and "Name" is raised. Under the default comparer those two strings are also unequal, so the outcome is identical. The comment on Name about this is still worth having, but it sits beside a visible ordinal comparison at present. Once that is gone it has to say where the rule comes from, so I reword it to point at the default equality.

Null is the other string case. string.Equals accepts null on either side, so a null Description assigned null is treated as unchanged, and null assigned an empty string counts as a change. The default comparer treats both cases in the same way. No setter guards against null or rejects it today, and I have no reason to introduce that here; a null assigned over a non-null value is still stored and still announced.

The property name no longer appears as an argument. Set receives it through the caller member name attribute, and inside a property setter the compiler fills in the name of the property itself, so the setter for ImageUrl passes "ImageUrl" just as nameof does now. This also removes the chance of passing the name of a neighbouring property. It does rely on each call being made directly in its own setter, which is the case for all seven.

Order matters to handlers that read the property back. At present the field is assigned before NotifyOfPropertyChange runs, so a handler sees the new value. Set does the same: it stores first and notifies afterwards, through the same NotifyOfPropertyChange method. Set also returns a bool that says whether anything changed. An expression-bodied setter may discard it, and since no setter does further work after notifying, there is nothing to do with the result.

Two other lines have to follow. The header comment says that each setter returns early when the value is unchanged, which will no longer describe the code, so it should say that Set does the storing and notifying. The using directive for System looks to be there only for StringComparison. With the four explicit string comparisons gone it has no purpose left, because the string keyword does not need it, so it goes too. The compiler would object if something else depended on it.

For callers, the public surface is unchanged: same property names, same types, same public getters and setters. BreachScannerBreachInteractive derives from BreachScannerBreach and inherits these properties, so it keeps compiling and keeps getting the same notifications. One thing still has to be checked, which is that the referenced Caliburn.Micro version is recent enough to have Set, meaning the 3.x line or later. That is probably so given how modern the syntax is, and a build settles it at once.

A test worth having would subscribe to PropertyChanged and go through each of the seven properties, assigning a new value and then the same value again. It should expect exactly one event, carrying that property's name, and the new value readable from inside the handler. One more case should change only the letter case of Name and expect an event, and another should assign null over null on a string property and expect silence. Those cases hold for the present setters as well, so they can be written first and must pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Wraps one breach record as a bindable view model. The constructor copies the source ID,
  * subscription ID, name, description and acknowledged flag from the model, then derives two
- * display strings: a translated leak list and an icon address. Each setter returns early when the
- * value is unchanged, so a change notification is raised only on a real change.
+ * display strings: a translated leak list and an icon address. The setters go through Set, which
+ * stores and notifies only when the value differs, so a change notification is raised only on a
+ * real change.
  */
-using System;
 using Caliburn.Micro;
 using LorbeRel.Core.Extensions;
 using LorbeRel.Core.Models.BreachScanner;
@@ -50,107 +50,44 @@
     public int SourceID
     {
         get => _sourceID;
-        set
-        {
-            if (_sourceID == value)
-            {
-                return;
-            }
-
-            _sourceID = value;
-            NotifyOfPropertyChange(nameof(SourceID));
-        }
+        set => Set(ref _sourceID, value);
     }
 
     public int SubscriptionID
     {
         get => _subscriptionID;
-        set
-        {
-            if (_subscriptionID == value)
-            {
-                return;
-            }
-
-            _subscriptionID = value;
-            NotifyOfPropertyChange(nameof(SubscriptionID));
-        }
+        set => Set(ref _subscriptionID, value);
     }
 
     public string Name
     {
         get => _name;
-        set
-        {
-            // Ordinal comparison, so a change only in letter case still counts as a change and
-            // notifies.
-            if (string.Equals(_name, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _name = value;
-            NotifyOfPropertyChange(nameof(Name));
-        }
+        // Set uses the default equality, which is ordinal for strings, so a change only in letter
+        // case still counts as a change and notifies.
+        set => Set(ref _name, value);
     }
 
     public string Description
     {
         get => _description;
-        set
-        {
-            if (string.Equals(_description, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _description = value;
-            NotifyOfPropertyChange(nameof(Description));
-        }
+        set => Set(ref _description, value);
     }
 
     public bool Acknowledged
     {
         get => _acknowledged;
-        set
-        {
-            if (_acknowledged == value)
-            {
-                return;
-            }
-
-            _acknowledged = value;
-            NotifyOfPropertyChange(nameof(Acknowledged));
-        }
+        set => Set(ref _acknowledged, value);
     }
 
     public string Leaks
     {
         get => _leaks;
-        set
-        {
-            if (string.Equals(_leaks, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _leaks = value;
-            NotifyOfPropertyChange(nameof(Leaks));
-        }
+        set => Set(ref _leaks, value);
     }
 
     public string ImageUrl
     {
         get => _imageUrl;
-        set
-        {
-            if (string.Equals(_imageUrl, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _imageUrl = value;
-            NotifyOfPropertyChange(nameof(ImageUrl));
-        }
+        set => Set(ref _imageUrl, value);
     }
 }
